In CartaoPessoa, the by-number lookup is written out in full twice, once for a float number and once for a long, and the delete repeats the same number condition a third time. The table name sits in all four statements. Any change to how a card is found by number has to be made in several places, and missing one leaves search and delete disagreeing about which card is meant. Keep each of these in one place. Callers must notice nothing: same SQL, same results, null from the long lookup and an empty card from the float one.

Three of the four statements here identify a card by its number, and each spells the condition NumCartao = @NumCartao for itself. The float and long versions of Buscar carry the same SELECT letter for letter, and Excluir carries the condition again behind a DELETE. DETNEW..CartaoPessoa is typed in those three and once more in the lookup by CodPessoa. Nothing is wrong with the results today. The weakness is that the rule for which row belongs to a number has no single home, so a correction to one statement can easily miss another.

The two lookups by number differ in only two ways. The float one casts its argument to long before binding it, and it replaces a missing row with new CartaoPessoa(), where the long one lets FirstOrDefault hand back null. So the float version is really the long version plus a conversion and a fallback, and I can write it that way: Buscar((long)numCartao) ?? new CartaoPessoa(). I put the long version first, since it is now the one that does the query, and the float version follows as the variant built on it.

The cast in that call matters more than it seems. Passing numCartao straight through would pick the float overload again and recurse without end. With the cast, the argument is exactly a long, and the long overload is the best match. The int overload is no danger either, because a long does not convert implicitly to int; that one keeps meaning CodPessoa, not a card number.

For the text shared between search and delete I use two private constants, one for the table and one for the number condition. A helper that builds the whole command was tempting, but the lookup by CodPessoa binds an int while the number lookups bind a long, and a common helper would have to widen that int or take an untyped value. I would rather leave every bound value with the type it has now. Constants joined with literals are folded by the compiler, so the statements come out as the same strings as before, with the same parameter names. They are constants and not properties, so the column mapping probably ignores them, though that is worth confirming against the base class.

Take a number with no card, say 1234. Today Buscar(1234L) binds 1234, finds no row and gives null, while Buscar(1234f) binds the same 1234 and gives an empty card whose CodPessoa is 0. Afterwards the long call does just the same, and the float call receives that null and turns it into the empty card. If the card exists, both calls return its row, as they do now.

Precision deserves a second example. The float nearest to 16777217 is 16777216, so Buscar(16777217f) asks for 16777216 today, and it still does afterwards, because the cast is unchanged. Buscar(16777217L) asks for 16777217 in both cases. Excluir also goes on casting the float it reads from the card. That loss comes from NumCartao being a float, and curing it would alter which rows are found or deleted, so I leave it alone. I only make the summary of the float lookup say that it searches by the whole part.

Callers depend on both endings. The pre-sale form converts its field with Convert.ToInt64 and so gets the long lookup, while a price list form checks CodPessoa > 0, which suits the empty card. A test should therefore pin down null for a missing long, a card with CodPessoa 0 for the same missing float, and an inserted card found through both overloads. It should also check that Excluir removes only the card with that number, and that the cards of one CodPessoa still come back ordered by NumCartao.

@@ -19,19 +19,23 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// A tabela dos cartões, a mesma em todas as buscas e na exclusão.
+        /// </summary>
+        private const string TabelaCartao = "DETNEW..CartaoPessoa";
+
+        /// <summary>
+        /// A condição que identifica um cartão pelo número, na busca e na exclusão.
+        /// </summary>
+        private const string FiltroNumero = "NumCartao = @NumCartao";
+
+        /// <summary>
         /// Os cartões do cliente.
         /// </summary>
         public static List<CartaoPessoa> Buscar(int codPessoa)
         {
-            return ListT<CartaoPessoa>(ProdutoSql.Comando("SELECT * FROM DETNEW..CartaoPessoa WHERE CodPessoa = @CodPessoa ORDER BY NumCartao", "@CodPessoa", codPessoa));
-        }
-
-        /// <summary>
-        /// O cartão do número; sem cartão, um vazio (CodPessoa 0).
-        /// </summary>
-        public static CartaoPessoa Buscar(float numCartao)
-        {
-            return ListT<CartaoPessoa>(ProdutoSql.Comando("SELECT * FROM DETNEW..CartaoPessoa WHERE NumCartao = @NumCartao", "@NumCartao", (long)numCartao)).FirstOrDefault() ?? new CartaoPessoa();
+            return ListT<CartaoPessoa>(ProdutoSql.Comando(
+                "SELECT * FROM " + TabelaCartao + " WHERE CodPessoa = @CodPessoa ORDER BY NumCartao",
+                "@CodPessoa", codPessoa));
         }
 
         /// <summary>
@@ -39,7 +43,17 @@
         /// </summary>
         public static CartaoPessoa Buscar(long numCartao)
         {
-            return ListT<CartaoPessoa>(ProdutoSql.Comando("SELECT * FROM DETNEW..CartaoPessoa WHERE NumCartao = @NumCartao", "@NumCartao", numCartao)).FirstOrDefault();
+            return ListT<CartaoPessoa>(ProdutoSql.Comando(
+                "SELECT * FROM " + TabelaCartao + " WHERE " + FiltroNumero,
+                "@NumCartao", numCartao)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// O cartão do número, buscado pela parte inteira; sem cartão, um vazio (CodPessoa 0).
+        /// </summary>
+        public static CartaoPessoa Buscar(float numCartao)
+        {
+            return Buscar((long)numCartao) ?? new CartaoPessoa();
         }
 
         public static void Inserir(CartaoPessoa cartao)
@@ -49,7 +63,9 @@
 
         public static void Excluir(CartaoPessoa cartao)
         {
-            DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..CartaoPessoa WHERE NumCartao = @NumCartao", "@NumCartao", (long)cartao.NumCartao));
+            DAL.ExecuteNonQuery(ProdutoSql.Comando(
+                "DELETE FROM " + TabelaCartao + " WHERE " + FiltroNumero,
+                "@NumCartao", (long)cartao.NumCartao));
         }
 
         private Beneficios.CartoesBeneficio _cartao;
